The first-run administrator form only says what is wrong after Create is pressed. Then it shows a message box, and on a password mismatch it wipes the confirmation box. Until that point the user cannot tell whether the two password boxes agree or whether a field is still missing, and the button always looks clickable. The form should give feedback as the user types: a short status line under the password boxes, and a Create button that is only enabled once every field is filled and the passwords match. Checking on submit should stay as a safeguard, with the same messages.

Today the click handler does all the validation. It trims the username and full name and checks that they and the raw password are non-empty. Then it compares `txtPassword.Text` with `txtConfirmPassword.Text`. Each failure shows a modal warning and returns, and the mismatch case also clears the confirmation box. Until the click nothing reacts to input. `btnCreate` is always enabled, and since it is the `AcceptButton`, Enter submits no matter what state the boxes are in.

On a first-run screen that makes a poor experience. Both password boxes use `UseSystemPasswordChar`, so the user cannot see what they typed. The only way to learn that the two entries differ is to submit, dismiss a dialog and retype a box that has just been emptied. Take "abc123" in the password box and "abc12" in the confirmation box. The form looks ready, the click shows "The passwords do not match." and the confirmation box is cleared. I want the form to say "✖ The passwords do not match." in red under the boxes while the user is still typing, and to keep the button disabled so nothing is submitted.

I want one definition of "valid" that both the live feedback and the click handler use. Otherwise the two could drift, for example if someone later trimmed the password in one place but not the other. So I pull the rules into a `GetValidationError` method. It returns null when the input is acceptable, and otherwise the same message text the handler shows today. I keep the two messages as constants. The handler can then show whichever one it gets, and it can recognise the mismatch case and keep clearing only the confirmation box. The order of the checks stays as it is: missing fields win over a mismatch, so a submit with an empty username and different passwords still only says "Please fill in all the fields." and does not clear anything. That matches current behaviour exactly. I also keep the rule that the password is not trimmed, so a password of spaces still counts as filled, as the existing comment describes.

For the live side I add an `UpdateValidationState` method. It sets `btnCreate.Enabled` to whether `GetValidationError` returned null, and it fills a new status label. The label's wording differs a little from the dialog. The mismatch message appears as soon as the confirmation box has text that differs from the password, even if some other field is still empty, because that is the moment the user needs it. When nothing is wrong but fields are missing, it shows a neutral grey hint instead of a red error. A red error on an empty form at startup would be hostile. When everything is valid it shows a green confirmation. So the label needs its own mismatch test on top of the shared method, but the button's enabled state rests only on the shared method, which is the same gate the click handler uses.

I wire the method to `TextChanged` on all four text boxes, using a small loop over an array and a lambda that ignores the event arguments, and I call it once at the end of `InitializeComponent` so the initial state is right. With every box empty at startup the button is disabled and the label reads "Fill in every field to continue." With "admin", "Store Manager", "abc123" and "abc123" the button turns on and the label turns green. When the click handler clears the confirmation box after a mismatch, that also fires `TextChanged`, so the label and button follow without extra code.

I considered dropping the checks in the click handler now that the button is gated. I keep them. A disabled `AcceptButton` does not fire on Enter, but the handler is the last step before the insert, and leaving it unguarded would make correctness depend on the event wiring. It costs nothing because it calls the shared method. The comment there changes to say that it is a safeguard.

I create the label as a plain `Label` instead of going through `FormStyle.Label`. I set its colour per state and do not know what styling the helper applies, so a bare label with `AutoSize` is the predictable choice. Setting `ForeColor` and `Location` needs `Color` and `Point`, so the file gets a `using System.Drawing;` import.

Layout has to make room. The confirmation box sits at y 205, and the button was at y 255 in a 325-high dialog. I place the label at y 235 and move the button down to 275. The dialog height passed to `FormStyle.Dialog` grows from 325 to 345, which keeps the bottom margin the same. The label goes into the same `Controls.AddRange` call as the other controls.

The insert itself, the hashing through `UserSession.HashPassword`, the `CreatedAt` format and the hide-then-show-login sequence all stay as they are. The `Application.Run(new CreateAdminForm())` call still gets a form with the same constructor. The header comment at the top describes the validation only as happening on submit, so I extend it to mention the live status line and the gated button.

A test should pin down a few cases. With any required field empty, the button is disabled. Whitespace in the username or full name counts as empty, but a password of only spaces that matches its confirmation enables the button. Differing passwords give the red mismatch text even while the username is blank. A matching, complete form enables the button and shows the green text. Invoking the click handler directly with mismatched passwords still shows "The passwords do not match." and empties only the confirmation box.

@@ -1,12 +1,15 @@
 /*
  * Creates the first administrator account. It checks that username, full name and password are
- * filled and that the two password boxes match. It then inserts one Users row with role Admin,
+ * filled and that the two password boxes match. While the user types, a status line under the
+ * password boxes reports a mismatch or missing fields, and the Create button stays disabled until
+ * the input is valid; the same rules are checked again on submit. It then inserts one Users row with role Admin,
  * IsActive 1 and the UserSession.HashPassword result instead of the plain password. On success it
  * hides itself and shows PosLoginForm. On failure it shows the error and stays open for another
  * try.
  */
 using System;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Point_of_sale
@@ -21,6 +24,10 @@
         private TextBox txtPassword = null!;
         private TextBox txtConfirmPassword = null!;
         private Button btnCreate = null!;
+        private Label lblStatus = null!;
+
+        private const string MissingFieldsMessage = "Please fill in all the fields.";
+        private const string PasswordMismatchMessage = "The passwords do not match.";
 
         public CreateAdminForm()
         {
@@ -30,18 +37,15 @@
         private void btnCreate_Click(object sender, EventArgs e)
         {
             string username = txtUsername.Text.Trim();
-            // Username and full name are trimmed before the check, but the password is not, so
-            // spaces in it count and a password of only spaces passes.
-            if (username.Length == 0 || txtFullName.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
+            // The button is disabled while the input is invalid; the rules are checked again here
+            // as a safeguard before anything is written.
+            string? error = GetValidationError();
+            if (error != null)
             {
-                MessageBox.Show("Please fill in all the fields.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (txtPassword.Text != txtConfirmPassword.Text)
-            {
-                MessageBox.Show("The passwords do not match.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Only the confirmation box is cleared, so the user retypes just that field.
-                txtConfirmPassword.Clear();
+                MessageBox.Show(error, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // On a mismatch only the confirmation box is cleared, so the user retypes just that field.
+                if (error == PasswordMismatchMessage)
+                    txtConfirmPassword.Clear();
                 return;
             }
 
@@ -75,23 +79,62 @@
             }
         }
 
+        private string? GetValidationError()
+        {
+            // Username and full name are trimmed before the check, but the password is not, so
+            // spaces in it count and a password of only spaces passes.
+            if (txtUsername.Text.Trim().Length == 0 || txtFullName.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
+                return MissingFieldsMessage;
+            if (txtPassword.Text != txtConfirmPassword.Text)
+                return PasswordMismatchMessage;
+            return null;
+        }
+
+        private void UpdateValidationState()
+        {
+            string? error = GetValidationError();
+            btnCreate.Enabled = error == null;
+
+            // A mismatch is reported as soon as the confirmation has text, even if other fields are still empty.
+            if (txtConfirmPassword.Text.Length > 0 && txtPassword.Text != txtConfirmPassword.Text)
+            {
+                lblStatus.Text = "✖ " + PasswordMismatchMessage;
+                lblStatus.ForeColor = Color.Firebrick;
+            }
+            else if (error != null)
+            {
+                lblStatus.Text = "Fill in every field to continue.";
+                lblStatus.ForeColor = Color.Gray;
+            }
+            else
+            {
+                lblStatus.Text = "✔ Passwords match, ready to create the account.";
+                lblStatus.ForeColor = Color.SeaGreen;
+            }
+        }
+
         private void InitializeComponent()
         {
             txtUsername = FormStyle.Input(new TextBox(), 190, 85, 250);
             txtFullName = FormStyle.Input(new TextBox(), 190, 125, 250);
             txtPassword = FormStyle.Input(new TextBox { UseSystemPasswordChar = true }, 190, 165, 250);
             txtConfirmPassword = FormStyle.Input(new TextBox { UseSystemPasswordChar = true }, 190, 205, 250);
-            btnCreate = FormStyle.Button("✔ Create Administrator", FormStyle.Green, btnCreate_Click, 190, 255, 250, 45);
+            lblStatus = new Label { Location = new Point(190, 235), AutoSize = true };
+            btnCreate = FormStyle.Button("✔ Create Administrator", FormStyle.Green, btnCreate_Click, 190, 275, 250, 45);
+
+            foreach (var box in new[] { txtUsername, txtFullName, txtPassword, txtConfirmPassword })
+                box.TextChanged += (s, e) => UpdateValidationState();
 
             Controls.AddRange(new Control[] {
                 FormStyle.Label("Username:", 30, 88), txtUsername,
                 FormStyle.Label("Full name:", 30, 128), txtFullName,
                 FormStyle.Label("Password:", 30, 168), txtPassword,
                 FormStyle.Label("Confirm password:", 30, 208), txtConfirmPassword,
-                btnCreate, FormStyle.Header("👑 Create Administrator") });
+                lblStatus, btnCreate, FormStyle.Header("👑 Create Administrator") });
             AcceptButton = btnCreate;
-            FormStyle.Dialog(this, "DORVADEX POS - First Run", 470, 325);
+            FormStyle.Dialog(this, "DORVADEX POS - First Run", 470, 345);
             StartPosition = FormStartPosition.CenterScreen;
+            UpdateValidationState();
         }
     }
 }
